Locking the legend view and unlocking it again are separate calls, and nothing ties the two together. If drawing fails in between, the view stays locked and later drawing may keep relying on outdated view calculations. Callers should be able to hold the view lock for a bounded stretch of code and have it released however that code ends. Existing implementations and callers must keep working unchanged.

The contract describes LockView as a way to keep calculations based on the current view from being invalidated while the view is locked. It says nothing about how long the lock lasts or who must end it. Releasing it is a separate UnlockView call, so correctness depends on every caller reaching that call. Take a caller that locks, draws and then unlocks in a straight line: if the draw throws, UnlockView is called zero times. The helper is then left locked, and whatever it calculated for the old view probably keeps being used after the view has moved on.

A caller can write try/finally by hand, but that has to be repeated at each place and is easy to forget. Since the release is really the end of a scope, I want something that fits a using statement. I do not want to put a new member on ILegendDrawingHelper for it. LegendDrawingHelperBase implements the interface, and any new member would force it and any other implementer to change just to compile. The scope needs nothing beyond LockView and UnlockView, so a small sealed class beside the interface is enough. A method taking a delegate would also work, but it makes it clumsier to return early or to hand out values from the drawing code.

LegendDrawingViewLock calls LockView in its constructor and UnlockView in Dispose. With the same failing draw inside a using block, UnlockView is called once and the exception still reaches the caller. The constructor stores the helper only after LockView has returned, so if locking itself throws there is no scope object and no unlock for a lock that was never taken. Dispose clears the field before it calls UnlockView, so disposing twice still gives one unlock. That matters because a second, stray unlock could release a lock somebody else has taken in the meantime.

Nesting is the case I cannot settle here. The contract does not say whether locks are counted, and if they are not, an inner scope would release the view while the outer one still relies on it. I state in the remarks that scopes on one helper should not be nested, rather than invent a counting rule that implementations may not follow. DeviceBase returns null for its LegendDrawingHelper by default, so code that works with any device still has to check for that before opening a scope, just as it must before calling LockView directly.

The comment on LockView should also say that the call has to be matched and point to the scope, because that is where a caller looks first. A test with a recording helper should pin down one lock on construction, one unlock after a normal exit, one unlock when the body throws, still one after a second Dispose, and none when LockView throws.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// Locks the view so that the calculations based on the current view
 		/// are not invalidated while the view is locked.
+		/// Each call has to be matched by a call to UnlockView. Use LegendDrawingViewLock
+		/// to have the view unlocked at the end of a block, even if the drawing fails.
 		/// </summary>
 		void LockView();
 		/// <summary>
@@ -131,4 +133,40 @@
 		/// <returns>The LegendDrawingData object containing the drawing data for the specified drawing</returns>
 		LegendDrawingData GetDrawingData(uint drawingId);
 	}
+
+	/// <summary>
+	/// Keeps the view of a legend drawing helper locked from construction until disposal.
+	/// Intended for a using statement around the drawing calls.
+	/// </summary>
+	/// <remarks>
+	/// Do not nest instances for the same helper: ILegendDrawingHelper does not promise
+	/// that locks are counted, so the inner instance may unlock the view for the outer one.
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class LegendDrawingViewLock : IDisposable
+	{
+		private ILegendDrawingHelper helper;
+
+		/// <summary>
+		/// Locks the view of the specified helper.
+		/// </summary>
+		/// <param name="helper">The helper whose view is to be locked</param>
+		public LegendDrawingViewLock(ILegendDrawingHelper helper)
+		{
+			helper.LockView();
+			this.helper = helper;
+		}
+
+		/// <summary>
+		/// Unlocks the view. Only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (helper == null)
+				return;
+			ILegendDrawingHelper lockedHelper = helper;
+			helper = null;
+			lockedHelper.UnlockView();
+		}
+	}
 }
